Every transaction begun through DBConnection runs at whatever isolation level the server session has, normally read committed, because neither SqlConnection nor ExecTransCommand lets the caller choose. Work that reads a value and then writes based on it cannot ask for serializable, and a long read cannot ask for snapshot. Callers should be able to state the isolation level, for any named connection, both when opening a connection directly and when running a callback. A chosen level must not carry over to whoever next gets the same pooled connection. Existing calls must behave exactly as they do now.

Everything that goes through this class gets its transaction from one statement, `_trans = _conn.BeginTransaction();`. No level is passed, so SqlClient leaves the choice to the session, which on SQL Server is read committed unless something has changed it. A caller can choose the connection name and nothing else, and both forms of `ExecTransCommand` inherit that limit.

Read committed is a fair default, but it is the wrong level for some work. `SqlEquipmentNextId` reads through `ExecQuery`, and by its name it probably works out a next number; two such transactions can both read the same current value before either one writes. Serializable is the level for that pattern, and snapshot suits a long read that should not block writers. The only way to get either today is to send a SET statement by hand inside the callback, which each caller would have to remember both to issue and to undo.

The undoing matters more than it first appears. SQL Server keeps the isolation level on the session after the transaction commits or rolls back, and with connection pooling the session outlives `Close`. The reset performed when a pooled connection is reused does not reliably restore the level. If I merely pass a level to `BeginTransaction`, the next caller of the parameterless form, which asks for nothing, can silently inherit serializable. That would break the requirement that existing calls behave as they do now, so restoring the level belongs to the feature itself.

The opening side is simple. `SqlConnection(string connectionName)` hands over to a form that also takes an isolation level, passing `IsolationLevel.Unspecified`. In that case the code still calls `_conn.BeginTransaction()` with no argument, so the existing path reaches the same SqlClient call as before. Any other value goes to `BeginTransaction(isolationLevel)`, and the instance remembers that it has altered the session. I set that marker before the call, because if the call fails partway I would rather restore once too often than miss a case.

One naming trap needs care. The file imports both `System.Data` and `System.Transactions`, and each defines an `IsolationLevel` enum, so the bare name would not compile. `BeginTransaction` wants the one from `System.Data`. An alias at the top settles it for the whole file and keeps the signatures readable. Callers that import both namespaces will have to qualify the name on their side, but existing callers do not mention the type in these calls, so none of them is affected.

For the restore I considered always beginning the default path with an explicit `ReadCommitted`. That would protect callers of this class, but not code that opens its own connection from the same string. `SqlMaintenance` calls `GetConnectionString` directly, so it probably does just that, and plain commands there would still run at the leaked level. Cleaning up on the instance that made the change protects everyone sharing the pool and leaves the default path alone.

The restore has to happen while the connection is still open, so `Disconnect` performs it just before closing, and `Dispose(bool)` performs it before releasing the transaction, for callers who dispose without disconnecting. The marker is cleared on first use, so `Disconnect` followed by `Dispose` sends the statement only once. An instance that never chose a level returns immediately and makes no extra round trip. The existing test that calls `Disconnect` on a fresh `DBConnection` falls in that group: `_conn` is null there and the marker is never set.

A pending transaction needs attention, because SqlClient refuses a command without its transaction while one is open. Closing already discards uncommitted work, as the comment in `Disconnect` says, so rolling back slightly earlier gives the same outcome. `SqlTransaction.Connection` becomes null once a transaction has ended, so checking it avoids provoking an exception after every ordinary commit. Rolling back rather than disposing also keeps the comment about leaving disposal to `Dispose` true.

Cleanup can fail, for instance when a caller has left a reader open or the network has gone. `Disconnect` runs in a finally block, so such a failure must neither replace an exception already in flight nor prevent the close. The restore therefore catches its own exceptions, logs them the way `Disconnect` does, and calls `ClearPool`, which makes the connection be discarded on close instead of going back with the wrong level. I do not want that as the normal route, since it empties the pool for that connection string. The class has methods called `SqlConnection`, so that static call must use the fully qualified type name.

On the callback side there are two copies of the open, run, commit, roll back, log and disconnect sequence, and the comment on the named one says it differs only in the connection string. A third copy for the level would be a poor way to grow this. I make the form with a level own the sequence and let the other two delegate to it: the callback-only form passes "Default", and the named form passes `Unspecified`. A null callback still produces an `ArgumentNullException` for "callback" before anything is opened, because the shared method makes the same check first.

That delegation makes one comment false. The parameterless `SqlConnection()` says `ExecTransCommand(callback)` relies on it, and that stops being so. The method stays, since other code may call it, and its comment now states only which connection and level it uses.

Take `ExecTransCommand("Temp", work)`. Under the present lines it opens "Temp", begins with no level given, runs `work`, commits and disconnects. Under the new lines it arrives at the same steps with `Unspecified`, takes the branch that calls `BeginTransaction()` without arguments, and never sets the marker, so the same statements reach the server. Today there is no equivalent call that also asks for serializable; the nearest is a SET inside `work`, whose effect then stays on the session.

With the new form, `ExecTransCommand("Temp", IsolationLevel.Serializable, work)` begins a serializable transaction, runs `work` and commits. `Disconnect` then sees the marker, finds no pending transaction, sends `SET TRANSACTION ISOLATION LEVEL READ COMMITTED` and closes. If `work` throws, the rollback comes first and the same restore follows. Passing `Unspecified` explicitly equals the shorter form, and an unsupported value fails inside SqlClient's own call, which the shared method logs and rethrows like any other error.

Tests worth having need a real server. One should run a callback at serializable, then run a default one against the same pool, reading the session's level from `sys.dm_exec_sessions` in each, and expect 4 followed by 2. A second should dispose an instance with an uncommitted serializable transaction and confirm both that the work is gone and that the next default session reports 2. A third should leave a reader open and check that `Disconnect` does not throw. Without a server, it is still worth checking that a null callback gives the same exception through all three forms.

@@ -17,6 +17,8 @@
 using System.Globalization;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System.Text;
+// System.Transactions defines an IsolationLevel as well; SqlClient takes the System.Data one.
+using IsolationLevel = System.Data.IsolationLevel;
 
 namespace Lorvolin.Bus.Asx.FW.DBConnectionLib
 {
@@ -36,6 +38,11 @@
         private SqlTransaction _trans;
 
         /// <summary>
+        /// 分離レベルを指定してトランザクションを開始したかどうか
+        /// </summary>
+        private bool _isolationChanged;
+
+        /// <summary>
         /// コネクション文字列を取得します。
         /// </summary>
         /// <returns>DBの接続文字列</returns>
@@ -60,6 +67,10 @@
                 // 接続が有効なら切断する
                 if (_conn != null)
                 {
+                    // A chosen isolation level stays on the pooled session after Close, so it is
+                    // put back while the connection is still open.
+                    ResetIsolationLevel();
+
                     // Closing a SqlConnection that has a pending local transaction rolls that
                     // transaction back on the server, so disconnecting without Commit discards the
                     // work; the connection and transaction objects are not disposed here, which is
@@ -79,8 +90,7 @@
         /// </summary>
         public void SqlConnection()
         {
-            // Uses the connection named "Default"; ExecTransCommand(callback) relies on this
-            // overload.
+            // Uses the connection named "Default" and the default isolation level.
             SqlConnection("Default");
         }
 
@@ -88,6 +98,16 @@
         /// DBへの接続とトランザクションの開始を行う
         /// </summary>
         public void SqlConnection(string connectionName)
+        {
+            SqlConnection(connectionName, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// 分離レベルを指定して、DBへの接続とトランザクションの開始を行う
+        /// </summary>
+        /// <param name="connectionName">コネクション名</param>
+        /// <param name="isolationLevel">分離レベル（Unspecifiedの場合は既定の分離レベル）</param>
+        public void SqlConnection(string connectionName, IsolationLevel isolationLevel)
         {
             // コネクション文字列の取得
             string connStr = GetConnectionString(connectionName);
@@ -100,7 +120,61 @@
             _conn.Open();
 
             // トランザクションの開始
-            _trans = _conn.BeginTransaction();
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                _trans = _conn.BeginTransaction();
+            }
+            else
+            {
+                // Marked before the call, so that the level is restored even if the call fails
+                // after the session has been altered.
+                _isolationChanged = true;
+                _trans = _conn.BeginTransaction(isolationLevel);
+            }
+        }
+
+        /// <summary>
+        /// 指定された分離レベルを既定の分離レベルに戻す
+        /// </summary>
+        private void ResetIsolationLevel()
+        {
+            if (!_isolationChanged)
+            {
+                return;
+            }
+            _isolationChanged = false;
+
+            // 接続が有効でなければ戻す必要はない
+            if (_conn.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                // Connection is null once the transaction has ended; a transaction still pending
+                // would be discarded by the close anyway and blocks the command below.
+                if (_trans != null && _trans.Connection != null)
+                {
+                    _trans.Rollback();
+                }
+
+                using (SqlCommand command = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED", _conn))
+                {
+                    // クエリ文は全て出力する
+                    APLog.Print("SQLTRACE", APLog.LogLevel.Information, GetApLogString(command));
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not stop the close or replace an exception in flight.
+                // ClearPool makes the connection be discarded on close instead of being reused
+                // with the wrong level.
+                APLog.Print("DBConnection.cs", APLog.LogLevel.Error, "ResetIsolationLevel()でエラーが発生しました。");
+                APLog.Print("DBConnection.cs", APLog.LogLevel.Error, ex.Message);
+                System.Data.SqlClient.SqlConnection.ClearPool(_conn);
+            }
         }
 
         /// <summary>
@@ -175,6 +249,17 @@
         /// <param name="callback">トランザクション内の処理を委譲</param>
         public static void ExecTransCommand(ExecTransCommandCallback callback)
         {
+            ExecTransCommand("Default", callback);
+        }
+
+        /// <summary>
+        /// 分離レベルを指定して、検索系以外のトランザクションを実行する共通メソッド
+        /// </summary>
+        /// <param name="connectionName">コネクション名</param>
+        /// <param name="isolationLevel">分離レベル（Unspecifiedの場合は既定の分離レベル）</param>
+        /// <param name="callback">トランザクション内の処理を委譲</param>
+        public static void ExecTransCommand(string connectionName, IsolationLevel isolationLevel, ExecTransCommandCallback callback)
+        {
             // The callback receives an open DBConnection whose transaction has already begun; it
             // should issue its statements through the Exec methods and leave Commit, Rollback and
             // Disconnect to this method.
@@ -189,7 +274,7 @@
             try
             {
                 // SqlConnection()の中でトランザクションをBeginTransactionする
-                conn.SqlConnection();
+                conn.SqlConnection(connectionName, isolationLevel);
 
                 // 委譲元で受け取ったイベントを呼び出す
                 callback(conn);
@@ -257,58 +342,8 @@
         /// <param name="connectionName">コネクション名</param>
         public static void ExecTransCommand(string connectionName, ExecTransCommandCallback callback)
         {
-            // Same sequence as the overload above, except that the named connection string is used
-            // instead of "Default".
-            if (callback == null)
-            {
-                throw new ArgumentNullException("callback");
-            }
-
-            DBConnection conn = new DBConnection();
-            try
-            {
-                // SqlConnection()の中でトランザクションをBeginTransactionする
-                conn.SqlConnection(connectionName);
-
-                // 委譲元で受け取ったイベントを呼び出す
-                callback(conn);
-
-                // コミット
-                conn.Commit();
-            }
-            catch (SqlException e)
-            {
-                // ロールバック
-                conn.Rollback();
-
-                // クエリログの出力
-                StringBuilder sb = new StringBuilder();
-                sb.Append(e.Message);
-                for (int i = 0; i < e.Errors.Count; i++)
-                {
-                    sb.Append("|").Append(e.Errors[i].ToString());
-                }
-                APLog.Print("SQLTRACE", APLog.LogLevel.Error, sb.ToString());
-
-                // 再度発行する
-                throw;
-            }
-            catch (Exception e)
-            {
-                // ロールバック
-                conn.Rollback();
-
-                // クエリログの出力
-                APLog.Print("SQLTRACE", APLog.LogLevel.Error, e.ToString());
-
-                // 再度発行する
-                throw;
-            }
-            finally
-            {
-                // コネクションを切る
-                conn.Disconnect();
-            }
+            // Unspecified begins the transaction without naming an isolation level.
+            ExecTransCommand(connectionName, IsolationLevel.Unspecified, callback);
         }
 
         /// <summary>
@@ -507,6 +542,9 @@
         {
             if (disposing)
             {
+                // 分離レベルを戻す（Disconnect()済みの場合は何もしない）
+                ResetIsolationLevel();
+
                 // トランザクションの開放
                 if (_trans != null)
                 {
